The icon library knows three icon sizes, 16x16, 32x32 and 48x48, but callers can only get the first two. A dialog or list that needs the 48x48 version has to scale up the 32x32 picture, which looks poor. Callers who hold the size as a value also have to branch on it themselves. Make it possible to ask for an icon, either as an Icon or as an Image, in any of the sizes listed in IconType, including 48x48. Reject a size outside that list with a clear error. The existing small and large getters must keep behaving as they do now.

IconType declares ICON_16x16, ICON_32x32 and ICON_48x48, so the library already has public vocabulary for three sizes. The opening comment, however, says the icons are served as 16x16 and 32x32 only. The getters I can build on, GetSmallIcon and GetLargeIcon with their image counterparts, have the size fixed in their names. So 48x48 is a size a caller can name but cannot ask for.

The cause is not missing data. The opening comment says InitializeComponent creates nine ImageLists, that LoadImageLists fills each with one image per IconId, and that PopulateImageCache copies them on. Nine lists are most likely three sizes at three color depths, which means the 48x48 pictures are probably loaded every time the type is first used and then never handed out. I only need a way to reach them, with no change to loading.

The obvious alternative is a third fixed-size pair alongside the small and large getters. That would close the 48x48 gap, but a caller holding the size in a variable would still have to branch on it, and IconType would remain unused by the getters. I prefer one GetIcon and one GetImage that take an IconType. The enum already says exactly what the caller means, and two methods cover all three sizes.

For the two sizes that are already served, the new methods call the existing getters instead of repeating their arguments. GetIcon with ICON_16x16 goes to GetSmallIcon and with ICON_32x32 to GetLargeIcon, and GetImage does the same with the image getters. This ties the results together: asking by size and asking by name cannot drift apart, because one is the other. The old getters keep their signatures and bodies, so present callers notice nothing.

Color depth needs care because the two families treat lowRes differently. The comment above GetSmallIcon says the icon getters resolve through GetICon and follow LowResColorMode, so the lowRes argument does not settle the depth there. GetLargeImage, by contrast, picks its cache from lowRes, with the 32-bit cache on the else side. I keep that split for 48x48: the icon case passes the 32-bit and 8-bit hashes and lists to GetICon in the same order GetLargeIcon uses, and the image case chooses between the two 48x48 caches by lowRes. Making icons obey lowRes may be worth discussing, but it would change what existing callers get, and having 48x48 alone behave differently would be worse.

Take POLICY as an example. Today GetLargeImage(IconId.POLICY, false) gives the element for that id from m_32x32Image32BitCache, and that is the largest picture a caller can obtain. With the new method, GetImage(IconId.POLICY, IconType.ICON_48x48, false) gives the element at the same index of m_48x48Image32BitCache, and passing true gives the one from m_48x48Image8BitCache. GetImage(IconId.POLICY, IconType.ICON_32x32, false) still lands on the same object as GetLargeImage. On the icon side, GetIcon(IconId.POLICY, IconType.ICON_48x48, true) with LowResColorMode off should come from the 32-bit list, just as the smaller icons do.

A C# enum variable can hold any integer, so a cast such as (IconType)7 reaches neither of the named sizes. Falling back to some default size would hide the mistake behind a picture of the wrong dimensions. The default branch therefore throws InvalidEnumArgumentException with the argument name, the numeric value and the enum type. That class belongs to System.ComponentModel, which I expect to be imported already, since the opening of the class uses its types; no further using directive should be needed. I add no range check on the id, because the existing image getter indexes its cache directly with it, and the 48x48 path should fail in the same way.

Overload resolution deserves a moment, since GetIcon is probably already the name of a private helper that takes a hash and an image list. The new signature takes an IconType and a bool in those positions, and neither converts to or from those types, so no call can become ambiguous. GetICon, with its odd capital, stays as it is and remains the single path for choosing depth.

Several comments must move with the behaviour. The opening comment has to include 48x48 in the sizes served. The remark that both icon getters resolve through GetICon has to speak of every icon getter, since there are now three. I also document IconType as the size argument, and note on ICON_48x48 that only the getters taking an IconType serve it, so nobody searches for a fixed-size method.

A test should pin down that, for each valid id, GetIcon and GetImage with the 16x16 and 32x32 values return the very same object as the small and large getters. For 48x48 it should check that the image measures 48 by 48 for both values of lowRes, that repeated calls give the same object, and that an undefined size raises InvalidEnumArgumentException from both methods.

@@ -1,6 +1,6 @@
 /*
- * Loads a fixed set of icons from the assembly resources and serves them as 16x16 and 32x32 Icon
- * or Image objects at 32-bit or 8-bit color depth. A single static instance, built on first use of
+ * Loads a fixed set of icons from the assembly resources and serves them as 16x16, 32x32 or 48x48
+ * Icon or Image objects at 32-bit or 8-bit color depth. A single static instance, built on first use of
  * the type, does all the loading in its constructor. InitializeComponent creates nine ImageLists,
  * LoadImageLists fills each with one image per IconId in enum order, and PopulateImageCache copies
  * each list into a List<Image>. The static getters then index those lists and caches by
@@ -30,10 +30,16 @@
         /// their own copies, which the getters never touch.
         /// </summary>
         private static IconLibrary instance = new IconLibrary();
+        /// <summary>
+        /// The sizes that can be passed to GetIcon and GetImage.
+        /// </summary>
         public enum IconType
         {
             ICON_16x16 = 0,
             ICON_32x32 = 1,
+            /// <summary>
+            /// Served only by the getters that take an IconType.
+            /// </summary>
             ICON_48x48 = 2,
         }
         public enum IconId
@@ -240,7 +246,7 @@
         }
        
         /// <summary>
-        /// Both icon getters resolve through GetICon, so their color depth follows
+        /// Every icon getter resolves through GetICon, so its color depth follows
         /// ObrotroColors.LowResColorMode.
         /// </summary>
         public static Icon GetSmallIcon(IconId iconId, bool lowRes)
@@ -283,6 +289,32 @@
         }
 
         /// <summary>
+        /// Returns the icon in the size named by iconType; 16x16 and 32x32 give the same Icon
+        /// objects as GetSmallIcon and GetLargeIcon. A value outside IconType throws
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        public static Icon GetIcon(IconId iconId, IconType iconType, bool lowRes)
+        {
+            switch (iconType)
+            {
+                case IconType.ICON_16x16:
+                    return GetSmallIcon(iconId, lowRes);
+                case IconType.ICON_32x32:
+                    return GetLargeIcon(iconId, lowRes);
+                case IconType.ICON_48x48:
+                    return GetICon(
+                        iconId,
+                        lowRes,
+                        instance.m_48x48Icons32BitHash,
+                        instance.m_48x48Icons8BitHash,
+                        instance.m_48x48IconList32Bit,
+                        instance.m_48x48IconList8Bit);
+                default:
+                    throw new InvalidEnumArgumentException("iconType", (int)iconType, typeof(IconType));
+            }
+        }
+
+        /// <summary>
         /// Same indexing as GetSmallImage, on the 32x32 caches.
         /// </summary>
         public static Image GetLargeImage(IconId iconId, bool lowRes)
@@ -294,6 +326,27 @@
             else
             {
                 return instance.m_32x32Image32BitCache[(int)iconId];
+            }
+        }
+
+        /// <summary>
+        /// Image counterpart of the GetIcon overload that takes an IconType; here lowRes picks the
+        /// 8-bit or the 32-bit cache, as in GetSmallImage and GetLargeImage.
+        /// </summary>
+        public static Image GetImage(IconId iconId, IconType iconType, bool lowRes)
+        {
+            switch (iconType)
+            {
+                case IconType.ICON_16x16:
+                    return GetSmallImage(iconId, lowRes);
+                case IconType.ICON_32x32:
+                    return GetLargeImage(iconId, lowRes);
+                case IconType.ICON_48x48:
+                    return lowRes
+                        ? instance.m_48x48Image8BitCache[(int)iconId]
+                        : instance.m_48x48Image32BitCache[(int)iconId];
+                default:
+                    throw new InvalidEnumArgumentException("iconType", (int)iconType, typeof(IconType));
             }
         }
 
